The query view model base class owns the query conditions, yet its reset command does nothing. Every screen has to clear each condition by hand, and a forgotten one silently keeps narrowing later queries. Reset should return all the shared conditions to their unset state by default, including on screens that inherit the reset handler today. Screens should also be able to ask whether any condition is set, to add conditions of their own to both operations, and to enable reset independently of query. Screens with their own reset handler or query check must behave as they do now.

The base class declares the conditions as public properties, but its reset handler, OnResetQueryInfoCommand, has an empty body. The comment above it says that a subclass decides which conditions the reset clears. A view model that does not override the handler therefore exposes a ResetQueryInfoCommand that can be executed and changes nothing. The class that knows every condition is the one that offers no help with clearing them.

This matters because the conditions narrow a query. The class comment says that an empty list puts no restriction on its field, so a list that still has items presumably restricts the result. If a screen clears most conditions but forgets one, the user presses reset, queries again and gets a filtered result that looks complete. Nothing fails, so the mistake is easy to miss.

Several existing view models, such as CompPortfolioSummaryViewModel, already override OnResetQueryInfoCommand. CompApprovalOrderListViewModel and CompQuoteSummaryViewModel override OnQueryCommand and probably inherit the empty reset. The first group must keep its behaviour, while the second group is where a useful default changes something. I still have to check that neither of those two screens relies on reset being a no-op.

I put the clearing into a protected virtual method, ClearQueryConditions, and let the base OnResetQueryInfoCommand call it. I could write the assignments directly into the handler, but then a screen that needs extra work on reset, such as running a fresh query, could reuse them only by calling the base handler. With a separate method, a screen can clear the conditions from anywhere, and it can override the method to include conditions of its own. An override of OnResetQueryInfoCommand that does not call the base handler never reaches the new code.

For the lists I have two choices: call Clear on the existing instance or assign a new one. The setter accepts a whole new list, so the current instance may belong to the caller that assigned it, and clearing it in place would empty that caller's data. A request that was built from the same list and is still in use would also lose its items. Assigning a new list avoids both problems, and it also repairs a property that somebody has set to null.

The cost of replacement is that code which fetched a list before the reset still holds the old items. I accept that and state it in the comment on PortfolioIdListForReq, because such code has to read the property again. The same caution already applies today whenever a caller replaces a list through the setter.

The single values return to null. quoteSide is an int?, SelectedBond is a reference and OrderNo is a string, and none of the three has an initializer in its declaration, so null is also their starting value. I do not use an empty string for OrderNo, because a reset should give the same state as a newly created view model. Code that tells null from an empty string then sees nothing new.

Take a view model that inherits the handler and has two entries in PortfolioIdListForReq, quoteSide set to 0 and OrderNo set to "A100". Under the present lines, executing reset leaves two entries, 0 and "A100". Under the new lines, PortfolioIdListForReq is a new list with a Count of 0, and quoteSide and OrderNo are both null. If the caller kept a reference to the original list, that list still has its two entries.

The counterpart of clearing is asking whether anything is set, so I add HasQueryConditions next to IsAdvancedEmptyQuery. It is true when any list has items, when quoteSide has a value, when SelectedBond is not null, or when OrderNo is neither null nor empty. A quoteSide of 0 counts as set, because the test is HasValue and not a comparison with zero. In the example above it is true before the reset and false after it. It is virtual as well, so a screen that extends ClearQueryConditions can extend both in the same way.

It is tempting to derive IsNormalEmptyQuery and IsAdvancedEmptyQuery from this new property, but I leave them alone. Both belong to the subclasses, and IsAdvancedEmptyQuery returns false in the base class. Changing such a default could send an existing screen down another path when it queries. Nothing in these lines says which conditions count as normal and which as advanced either, so a screen that wants the connection can make it in its own override.

The gate needs attention too. ResetQueryInfoCommand is built with canQueryExecute, and the comment there says that disabling query also disables reset. That is awkward once reset does real work, because a screen that blocks querying while the conditions are invalid also blocks the easiest way out of that state. I give reset its own virtual check, canResetQueryInfoExecute, whose base version returns canQueryExecute(). Since that call is virtual, a screen that overrides only canQueryExecute sees reset enabled and disabled exactly as before.

I considered making the reset check depend on HasQueryConditions, so that the button greys out when there is nothing to clear. That would be wrong as a default: a screen with extra conditions of its own would find reset disabled while those were still set, unless it also extended the property. A screen that wants this behaviour can now combine the two in one short override.

One limit remains. The condition properties are plain auto-properties, so assigning them raises no change notification, and a bound control may keep showing the old selection after a reset. That is already true of every assignment to them, and I do not want to guess at a notification method of the base class. A screen that displays these values can override OnResetQueryInfoCommand, call the base version and then refresh its controls. I also want to check that no subclass already declares a member with one of the new names, since that would at least cause a hiding warning.

A test should use a small subclass that exposes the protected members. It should fill every condition, execute ResetQueryInfoCommand, and assert that each list is non-null and empty and that the three single values are null. It should set one condition at a time and expect HasQueryConditions to be true, including quoteSide at 0, and expect false on a new instance. Two further cases should pin down the gate: overriding only canQueryExecute to return false disables both commands, and also overriding canResetQueryInfoExecute to return true enables reset alone. A last case should confirm that a list assigned by the caller keeps its items after the reset.

@@ -1,8 +1,9 @@
 /*
  * Base class for query screens. Two lazily created RelayCommands route to virtual handlers that
- * subclasses override, and both are gated by the same overridable canQueryExecute. The query
- * conditions are public properties: most are lists that start empty, while quoteSide, SelectedBond
- * and OrderNo are single values.
+ * subclasses override. Each command has its own overridable check, and the reset check follows
+ * canQueryExecute by default. The query conditions are public properties: most are lists that start
+ * empty, while quoteSide, SelectedBond and OrderNo are single values. The class can clear all of
+ * them and tell whether any is set.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// 查询视图模型基类：查询与重置命令，以及查询条件。An empty list puts no restriction on its
-    /// field.
+    /// field, and a reset returns every condition to its unset state by default.
     /// </summary>
     public class FCQueryViewModel : FCViewModelBase
     {
@@ -25,8 +26,7 @@
         /// </summary>
         private ICommand _queryCommand;
         /// <summary>
-        /// Built lazily in the same way, and it shares the can-execute check with the query
-        /// command.
+        /// Built lazily in the same way, but with a can-execute check of its own.
         /// </summary>
         private ICommand _resetQueryInfoCommand;
 
@@ -45,7 +45,7 @@
         /// <summary>
         /// 重置查询条件
         /// </summary>
-        public ICommand ResetQueryInfoCommand => _resetQueryInfoCommand ?? (_resetQueryInfoCommand = new RelayCommand(OnResetQueryInfoCommand, canQueryExecute));
+        public ICommand ResetQueryInfoCommand => _resetQueryInfoCommand ?? (_resetQueryInfoCommand = new RelayCommand(OnResetQueryInfoCommand, canResetQueryInfoExecute));
 
         /// <summary>
         /// The base class answers false; subclasses override this to report their own state.
@@ -58,12 +58,40 @@
         protected virtual bool IsAdvancedEmptyQuery => false;
 
         /// <summary>
-        /// Both commands use this check, so disabling query also disables reset.
+        /// True when at least one query condition is set. A subclass with conditions of its own
+        /// extends this together with ClearQueryConditions.
+        /// </summary>
+        protected virtual bool HasQueryConditions =>
+            HasItems(PortfolioIdListForReq)
+            || HasItems(ExecuteUserListForReq)
+            || HasItems(TradeRivalListForReq)
+            || HasItems(MarketNoListForReq)
+            || HasItems(OrderStatusListForReq)
+            || HasItems(BusinTypeListForReq)
+            || HasItems(InbkQuoteMethodListForReq)
+            || HasItems(SettleDateRuleListForReq)
+            || HasItems(EntrustDirectionForReq)
+            || HasItems(ClearTypeListForReq)
+            || HasItems(CounterPartyTraderListForReq)
+            || quoteSide.HasValue
+            || SelectedBond != null
+            || !string.IsNullOrEmpty(OrderNo);
+
+        /// <summary>
+        /// Gates the query command, and reset as well unless canResetQueryInfoExecute is overridden.
         /// </summary>
         protected virtual bool canQueryExecute()
         {
             // Always true here, so both commands stay enabled unless a subclass overrides this.
             return true;
+        }
+
+        /// <summary>
+        /// Gates the reset command. Override this to keep reset available while query is disabled.
+        /// </summary>
+        protected virtual bool canResetQueryInfoExecute()
+        {
+            return canQueryExecute();
         }
 
         /// <summary>
@@ -74,17 +102,20 @@
         }
 
         /// <summary>
-        /// Empty as well; a subclass decides which conditions the reset clears.
+        /// Clears every query condition. The condition properties raise no change notification, so
+        /// a subclass that displays them refreshes its controls after calling this.
         /// </summary>
         protected virtual void OnResetQueryInfoCommand()
         {
+            ClearQueryConditions();
         }
 
         #region 查询条件
 
         /// <summary>
         /// The setter accepts a whole new list, so a caller can replace the list instead of
-        /// changing its items.
+        /// changing its items. ClearQueryConditions replaces the lists too, so a list fetched
+        /// before a reset keeps its items.
         /// </summary>
         public List<Portfolio_Id> PortfolioIdListForReq { get; set; } = new List<Portfolio_Id>();
 
@@ -124,14 +155,41 @@
         public int? quoteSide { get; set; }
 
         /// <summary>
-        /// A single bond, not a list like the other conditions.
+        /// A single bond, not a list like the other conditions; null counts as not set.
         /// </summary>
         public BondSummary SelectedBond { get; set; }
 
         /// <summary>
-        /// A single order number held as text.
+        /// A single order number held as text; null or empty counts as not set.
         /// </summary>
         public string OrderNo { get; set; }
+
+        /// <summary>
+        /// Returns every condition to its starting value. New lists are assigned, so a list that a
+        /// caller passed in is never emptied.
+        /// </summary>
+        protected virtual void ClearQueryConditions()
+        {
+            PortfolioIdListForReq = new List<Portfolio_Id>();
+            ExecuteUserListForReq = new List<User_Id>();
+            TradeRivalListForReq = new List<TradeRival>();
+            MarketNoListForReq = new List<KeyValuePair<int, string>>();
+            OrderStatusListForReq = new List<KeyValuePair<int, string>>();
+            BusinTypeListForReq = new List<KeyValuePair<int, string>>();
+            InbkQuoteMethodListForReq = new List<KeyValuePair<int, string>>();
+            SettleDateRuleListForReq = new List<KeyValuePair<int, string>>();
+            EntrustDirectionForReq = new List<KeyValuePair<int, string>>();
+            ClearTypeListForReq = new List<KeyValuePair<int, string>>();
+            CounterPartyTraderListForReq = new List<CounterPartyTrader>();
+            quoteSide = null;
+            SelectedBond = null;
+            OrderNo = null;
+        }
+
+        private static bool HasItems<T>(List<T> list)
+        {
+            return list != null && list.Count > 0;
+        }
 
         #endregion
     }
